The recent-files feature can only read the stored list and has no way to put a file on it. Callers have to edit the preference list themselves, so reopening a file can leave the same path in the list twice. Such duplicates then show up twice in the menu. If the path is short, they make the read fail partway, and the pruned list is never written back. Opening a file should place it at the front of the list without duplicating it. Paths differing only in case count as the same file. Reading should list each file once and clean repeats out of the preferences.

This class keeps two histories in the shared preferences. For shapes it has a writer, SetRecentlyUsedShape, which pushes to the front and caps per type. For files it has only the reader, GetRecentlyOpenedFileList. That method walks CommonDataStatic.Preferences.RecentFileList, turns each path into a short label and drops paths that no longer exist. It then rebuilds the stored list from the dictionary it built. Whatever code records an opened file has to manipulate RecentFileList directly, and nothing here stops a path from being stored more than once.

Repeats are harmful in the reader. Take a list holding "C:\a\b\c\d.xml" twice, with the file present. The first pass adds the key "C:\...\c\d.xml". The second pass finds that key taken and falls back to the full path, so the dictionary gets a second key "C:\a\b\c\d.xml" with the same value. The user sees one file twice, and the rebuild writes both copies back.

A short path is worse. "C:\x\y.xml" splits into three parts, so its label is the path itself. The second copy finds the label taken and uses the full path as the key, but that is the same string. The Add throws, the catch swallows it, and the caller gets only what was collected so far. That result also skips the trim to NumberOfRecentlyOpenFiles. Clear and the rebuild are never reached either, so the stored list keeps the duplicate and every later call fails the same way.

The root fix is a proper writer next to SetRecentlyUsedShape. It records an opened file, making the path absolute with Path.GetFullPath. It removes every earlier entry equal to that path, compared with StringComparison.OrdinalIgnoreCase, and inserts the path at index 0. Reopening a file therefore moves it to the front instead of adding a copy. This differs on purpose from the shape list, which leaves a known shape where it is. For files, the most recently opened one belongs on top, and that is what a recent-files menu is expected to show.

I compare without case because "c:\x\y.xml" and "C:\X\Y.xml" name the same file on the file systems this path format targets. The present reader treats them as two entries. Using GetFullPath means relative paths and mixed separators are stored in the backslash form that the label logic splits on. If GetFullPath throws for an unusable path, the writer records nothing. An empty or whitespace name is ignored as well.

The writer does nothing when NumberOfRecentlyOpenFiles is 0. The reader treats exactly that value as "File history disabled in Settings", and recording history while the user has turned it off would be wrong. I test for 0 only, matching the reader's own check, so the two sides agree on what "disabled" means.

I do not cap the stored list in the writer. The reader deliberately trims only the returned dictionary and leaves every surviving file in the preferences, so raising the setting later brings older entries back. Capping on write would undo that policy. Pruning stays with the reader's existence check.

Existing preference data may already contain duplicates, so the writer alone is not enough and the reader has to cope with them too. I add a HashSet of seen paths with StringComparer.OrdinalIgnoreCase. A file is taken only if File.Exists is true and the set accepts it. Later copies are then skipped exactly like missing files, at their first position's expense of nothing. Because the rebuild copies the dictionary values back, the stored list loses the repeats on the next read. The short-path case can no longer throw, because the same string never reaches Add twice.

One simpler option is to guard the Add with a ContainsKey check on the full path. That would stop the exception but not the double listing of long paths, because their first key is the label, not the path. It would also miss case variants. Checking the path itself, before the key is chosen, handles all three cases.

I also move the label logic into a private helper, GetFileDescription. It now sits in the middle of the loop, the rule it implements is separate from deduplication, and the comment with the "C:\a\b\c\d.xml" example belongs with it. Its behaviour is unchanged: three parts or fewer show the whole path, and longer paths show the first part, "\...\", and the last two parts. It stays private, so nothing outside depends on it.

The label-collision fallback stays. Two different files can still shorten to the same label, for example "C:\p\c\d.xml" under two different parents. The second one still gets its full path as key. Now that full paths are unique, that fallback key cannot collide with another file's full path.

Comments need matching updates. The header says the file list is pruned of missing files, and it now also records opened files and drops repeated paths. The summary of GetRecentlyOpenedFileList should say a path is listed once. The note above the rebuild says only missing files are dropped, and it must now mention repeats too.

Callers will notice two things. The new public method exists. The reader returns one entry for a repeated path, and the stored list is cleaned of repeats. The placeholder texts, the trimming to NumberOfRecentlyOpenFiles and the catch-all behaviour are untouched. So existing callers that expect an empty result, the disabled placeholder or the "No recent files available." placeholder get what they get today. Shape handling does not change at all.

Tests should pin down several behaviours. Recording a new file puts it at index 0. Recording a file already in the list moves it to the front without growing the list. A different casing of the same path replaces the old entry. Nothing is recorded when the setting is 0 or the name is blank. For the reader, a list with the same short path twice, using a real temporary file, should return one entry, not throw, and leave RecentFileList holding that path once. A long path stored twice should yield a single key, the shortened label.

@@ -1,8 +1,10 @@
 /*
  * Maintains two lists stored in the shared CommonDataStatic.Preferences: recently used shapes,
  * kept separately per unit system, and recently opened files. A new shape is pushed to the front,
- * and the list is capped per shape type. The file list is pruned of files that no longer exist,
- * turned into short display labels, and written back to the preferences in its pruned form.
+ * and the list is capped per shape type. An opened file is recorded at the front of the file list,
+ * replacing any earlier entry for the same path. The file list is pruned of files that no longer
+ * exist and of repeated paths, turned into short display labels, and written back to the
+ * preferences in its pruned form.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,50 @@
         }
 
         /// <summary>
+        /// Records a file that has just been opened. The path is made absolute and put at index 0 of
+        /// the stored file list; any earlier entry for the same path, compared without regard to case,
+        /// is removed first, so reopening a file moves it to the front instead of listing it twice.
+        /// Nothing is recorded while file history is disabled in Settings, or when the path is empty
+        /// or cannot be resolved. The stored list is not capped here; only the list returned by
+        /// GetRecentlyOpenedFileList is trimmed to the setting.
+        /// </summary>
+        public static void SetRecentlyOpenedFile(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return;
+            }
+
+            if (CommonDataStatic.Preferences.NumberOfRecentlyOpenFiles == 0)
+            {
+                return;
+            }
+
+            string fullPath;
+
+            try
+            {
+                fullPath = Path.GetFullPath(fileName);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            for (int i = CommonDataStatic.Preferences.RecentFileList.Count() - 1; i >= 0; i--)
+            {
+                if (string.Equals(CommonDataStatic.Preferences.RecentFileList[i], fullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    CommonDataStatic.Preferences.RecentFileList.RemoveAt(i);
+                }
+            }
+
+            CommonDataStatic.Preferences.RecentFileList.Insert(0, fullPath);
+        }
+
+        /// <summary>
         /// Returns display label to full path, where each placeholder entry maps to an empty path.
+        /// A path stored more than once, in any casing, is listed only once, at its first position.
         /// If an exception occurs, whatever was collected before it is returned.
         /// </summary>
         public static Dictionary<string, string> GetRecentlyOpenedFileList()
@@ -71,25 +116,16 @@
                 }
                 else if (CommonDataStatic.Preferences.RecentFileList.Any())
                 {
+                    HashSet<string> seenFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                     for (int i = 0; i < CommonDataStatic.Preferences.RecentFileList.Count(); i++)
                     {
                         string file = CommonDataStatic.Preferences.RecentFileList[i];
-                        // A path such as "C:\a\b\c\d.xml" splits into five parts and is shown as
-                        // "C:\...\c\d.xml"; paths of three parts or fewer are shown whole.
-                        string[] splitFile = file.Split("\\".ToCharArray());
+                        string fileDescription = GetFileDescription(file);
 
-                        string fileDescription;
-
-                        if (splitFile.Count() <= 3)
-                        {
-                            fileDescription = file;
-                        }
-                        else
-                        {
-                            fileDescription = splitFile[0] + "\\...\\" + splitFile[splitFile.Length - 2] + "\\" + splitFile[splitFile.Length - 1];
-                        }
-
-                        if (File.Exists(file))
+                        // A path listed more than once, in any casing, is shown and kept only at
+                        // its first position; later copies are skipped as if the file were missing.
+                        if (File.Exists(file) && seenFiles.Add(file))
                         {
                             // Two files that shorten to the same label keep the full path.
                             fileList.Add(fileList.ContainsKey(fileDescription) ? file : fileDescription, file);
@@ -98,7 +134,8 @@
                     }
 
                     // The stored list is rebuilt from the dictionary, so entries whose file no
-                    // longer exists are dropped from the preferences as well.
+                    // longer exists, and repeated copies of a path, are dropped from the
+                    // preferences as well.
                     CommonDataStatic.Preferences.RecentFileList.Clear();
 
                     foreach (KeyValuePair<string, string> item in fileList)
@@ -127,5 +164,21 @@
 
             return fileList;
         }
+
+        /// <summary>
+        /// Shortens a path for display. A path such as "C:\a\b\c\d.xml" splits into five parts and
+        /// is shown as "C:\...\c\d.xml"; paths of three parts or fewer are shown whole.
+        /// </summary>
+        private static string GetFileDescription(string file)
+        {
+            string[] splitFile = file.Split("\\".ToCharArray());
+
+            if (splitFile.Count() <= 3)
+            {
+                return file;
+            }
+
+            return splitFile[0] + "\\...\\" + splitFile[splitFile.Length - 2] + "\\" + splitFile[splitFile.Length - 1];
+        }
     }
 }
